When the controller pushes a selected audio, MIDI or graphics device that the settings panel's list does not hold, nothing records the mismatch, so a wrong-looking selection is hard to explain. Such a push should leave a trace warning naming the device and the list's state.

Each callback that takes a selection from the controller does one thing: it assigns SelectedItem on SoundDevices, MidiPorts or GraphicsDevices. A WPF selector does not throw when the assigned item is missing from its Items; it simply does not select it. A device that was unplugged, or that fails to compare equal to the listed instance, therefore disappears here without a sign, and the panel may go on showing something else than the controller believes is active.

I want the evidence at the point where it is lost, so I check Items.Contains just before each assignment and write a warning through System.Diagnostics.Trace, which needs no new dependency. Putting this in the SelectionChanged handlers would not work, because a rejected item probably raises no event at all. Throwing would turn a tolerated mismatch into a failure. The four callbacks share one helper, typed on Selector so that it can report both the row count and the current selection. MIDI has two entry points, OnSelectedMidiDevice and OnSelectedMidiInDevice, and both need the call.

Order matters. The assignment can raise SelectionChanged and send the choice back to a controller, so checking afterwards could describe a list that has already moved on. A null push is a legitimate way to clear a selection and stays quiet. The assignments themselves are untouched, as are the callback signatures; the RaltaTo view has callbacks with the same names, so I have no wish to alter that contract.

Suppose the audio list holds A and B, with A selected, and the controller pushes C. Today nothing is written. With the check, the warning reads: Pushed audio device selection 'C' is not among the 2 rows in the list; current selection is 'A'. Pushing B writes nothing in either case. A test with a trace listener should pin down both cases, the null push, and both MIDI callbacks. It still has to be checked that the release build defines TRACE, since the call is dropped otherwise.

@@ -99,6 +99,7 @@
         #region Sound Devices
         public void OnSelectedAudioDevice(SoundEngine3.SoundDevice selected)
         {
+            TraceMissingSelection(SoundDevices, "audio device", selected);
             // Setting SelectedItem raises SelectionChanged when the selection changes, so a
             // selection pushed by the controller is also sent back through
             // SoundDevices_SelectionChanged.
@@ -107,6 +108,7 @@
 
         public void OnSelectedMidiDevice(MidiInPort selected)
         {
+            TraceMissingSelection(MidiPorts, "MIDI in port", selected);
             // As with audio, this also fires MidiPorts_SelectionChanged and forwards the port to
             // the core controller.
             MidiPorts.SelectedItem = selected;
@@ -114,7 +116,24 @@
 
         public void OnSelectedGraphicsDevice(GraphicDeviceWrapped selected)
         {
+            TraceMissingSelection(GraphicsDevices, "graphics device", selected);
             GraphicsDevices.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Traces a warning when the controller pushes a selection that the list does not hold,
+        /// because the list itself gives no sign of it. Call it before setting SelectedItem, while
+        /// the list is still in the state that the push met.
+        /// </summary>
+        static void TraceMissingSelection(System.Windows.Controls.Primitives.Selector list, string kind, object selected)
+        {
+            // Pushing null clears the selection, so it is not a mismatch.
+            if (selected != null && !list.Items.Contains(selected))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Pushed {0} selection '{1}' is not among the {2} rows in the list; current selection is '{3}'.",
+                    kind, selected, list.Items.Count, list.SelectedItem);
+            }
         }
 
         public void OnAddAudioDevice(SoundDevice device)
@@ -177,6 +196,7 @@
 
         public void OnSelectedMidiInDevice(SoundEngine3.MIDI.MidiInPort selected)
         {
+            TraceMissingSelection(MidiPorts, "MIDI in port", selected);
             MidiPorts.SelectedItem = selected;
         }
 
